With the database mode switched on, a project file built from just a path, or built empty and given its full name later, does not keep its own name and path. Such files should report the values they were given, because callers look up declarations by that path.

The `ProjectFile(string path)` constructor stores the path in `_fullFileName` and its last part in `_fileName`, and it creates no database record. `Name` and `FullName`, however, choose their source by `SqlService.UseDB` alone. In database mode they ignore those two fields and query the service with `_id`, which stays 0 for an object built this way. The `FullName` setter has the same flaw: it writes to id 0, so all files without a record address the same id instead of keeping their own value.

Take `new ProjectFile(@"C:\src\a.cs")` with `UseDB` true. Today `FullName` is whatever `GetStringValue(0, "ProjectFile.Get.FullName")` returns, and the path given to the constructor is never read. With the new condition `FullName` gives `C:\src\a.cs` and `Name` gives `a.cs`. Likewise, a file from the parameterless constructor that is assigned `C:\src\b.cs` now keeps that path in its own field. Callers index type declarations by `ProjectFile.FullName` and compare it with other paths, so a wrong value there means a missed lookup.

I could create a record in the path constructor instead, but that would add rows for files that probably were never meant to be stored, and it would not help the parameterless constructor. Asking whether this object has a record covers both cases and writes nothing extra. The field comment already describes 0 as the id of a file without a record, so I derive the answer from `_id`. A separate stored flag would change the serialized shape of a `[Serializable]` class for no gain. This relies on `SqlService` never handing out 0 for a real record, which is probably so but still has to be checked.

Files with a nonzero id still go through the service in database mode, and everything still uses the local fields when that mode is off. Setting `FullName` still does not touch `_fileName`, so an empty-built file keeps an empty `Name`; that is a separate question. Tests should turn `UseDB` on and pin both names for a path-built file, check that two empty-built files keep different assigned paths, and confirm that a file with a record still reads from and writes to it. The comments that tie the local names to non-database mode need correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Represents one source file of a project and answers questions about its name, location, text and
  * exclusion state. Its name and full path come either from local fields or, when SqlService.UseDB
- * is set, from a database record identified by the id returned at construction. The
+ * is set and a record was created at construction, from that database record. The
  * project-dependent members Key and RelativeFilePath need Project assigned first; without it they
  * fall back to the full path. Reading text, exclusion checks and parse cleanup are delegated to
  * FileUtilityService and services looked up through ServiceManager.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Database record id; it stays 0 unless the three-argument constructor runs in database
-        /// mode.
+        /// mode. An id of 0 means there is no record and the local fields hold the names.
         /// </summary>
         int _id = 0;
         IProject _project = null;
@@ -31,6 +31,14 @@
         string _fileName = string.Empty;
         string _fullFileName = string.Empty;
 
+        /// <summary>
+        /// True when the names of this file live in a database record instead of the local fields.
+        /// </summary>
+        bool HasRecord
+        {
+            get { return SqlService.UseDB && _id != 0; }
+        }
+
         public ProjectFile()
         {
         }
@@ -38,8 +46,8 @@
         public ProjectFile(string path)
         {
             _fullFileName = path;
-            // Only the file-name part is kept here, so "C:\src\a.cs" yields Name "a.cs" in
-            // non-database mode.
+            // Only the file-name part is kept here, so "C:\src\a.cs" yields Name "a.cs". No record
+            // is created, so the local fields are used in database mode too.
             _fileName = Path.GetFileName(path);
         }
 
@@ -104,14 +112,14 @@
         {
             // Reads the same source as the constructor wrote to: the local field, or the database
             // record for _id.
-            get { return SqlService.UseDB == false ? _fileName : SqlService.GetStringValue(_id, "ProjectFile.Get.Name"); }
+            get { return HasRecord == false ? _fileName : SqlService.GetStringValue(_id, "ProjectFile.Get.Name"); }
         }
 
         public string FullName
         {
             get
             {
-                return SqlService.UseDB == false
+                return HasRecord == false
                        ?
                        _fullFileName
                        :
@@ -120,7 +128,7 @@
 
             set
             {
-                if (SqlService.UseDB == false)
+                if (HasRecord == false)
                 {
                     _fullFileName = value;
                 }
